The template library trusts the index file alone when it starts. Every saved template also keeps a template.json in its own directory, but nothing ever reads those files back. If the index is lost, truncated or restored from an old copy, the templates on disk disappear from the library and matching by name fails, even though their images and info are still there.

The library should bring back any template whose directory still holds its info file. Where both sources exist, the index entry should stay authoritative. A deleted template must not come back. A running host should also be able to pick up template directories that were restored while it runs.

At present LoadIndex reads index.json through ReadOrDefault and drops entries with an empty Id. When Ids repeat, the last entry wins. The result goes through NormalizeLoadedTemplate and becomes the dictionary. That is the only source the library ever looks at. Meanwhile SaveTemplate writes two files under the lock on every save: the whole index, and a template.json in the template's own directory. The per-directory file is pure redundancy today, because nothing reads it. If index.json is missing, or ReadOrDefault probably gives null for an unreadable file, the library starts empty. Templates that still sit in their directories with their images are then unreachable, and MatchAsync throws KeyNotFoundException for names that plainly exist on disk.

Take a concrete case. A template with name "part" lives under the root in a directory named by its Id in N format, holding image.png and template.json, and index.json has been deleted. Today a freshly constructed library returns an empty list from ListTemplates. With the change, the same setup returns one entry named "part", whose TemplatePath is the path recorded in template.json. The index is also rewritten so the entry is durable.

The first design question is which source wins when the index and a template.json disagree about the same Id. I let the index win in every case, and the directory only fills gaps. The reason lies in SaveTemplate's order inside the lock: SaveIndexUnsafe runs first, and only then does WriteAtomic write template.json. If the index write throws, template.json is never reached and keeps its older content. If the template.json write throws, the index already holds the newer entry. Either way template.json is never newer than the index entry for the same Id. So an index listing Id A as "Mark" beside a template.json in A's directory saying "Old" keeps "Mark", both before and after the change. I record this dependency as a comment in SaveTemplate, so nobody reorders those two writes without noticing.

The second question is where the Id comes from. I take it from the directory name, not from the Id field inside template.json. Every other path in the class derives the directory from the Id through GetTemplateDirectory: DeleteTemplate's directory removal, the default image.bin path, and the relative-path join in NormalizeLoadedTemplate. A recovered entry whose Id disagreed with its directory would therefore be undeletable and would resolve paths into the wrong place. I also accept only names that equal the Id's own lowercase N-format string. An uppercase directory name would parse as a Guid, but on a case-sensitive file system GetTemplateDirectory would never point at it. Directories that are not template directories, or whose name is the empty Guid, are skipped.

Deletion is the most important edge case. DeleteTemplate drops the entry and saves the index, then calls SafeDeleteDirectory outside the lock. If that removal leaves the directory behind, which a locked image file would probably cause, the next load would find its template.json and resurrect a template the user deleted. So deletion now removes template.json inside the lock before the entry leaves the cache and the index. A leftover directory then holds nothing that can be recovered. The File.Exists check matters because File.Delete throws when the directory itself is missing. If deleting the file throws, the entry stays in both the cache and the index, and the template stays whole. If the later index write fails, the index still lists the entry without its template.json. That is the same cache/index divergence SaveIndexUnsafe failures already cause today, and the index still wins on the next load. I also change the Remove-then-check into a ContainsKey check, so the cache entry is removed only after the file is gone. The return values stay the same: false for an unknown or empty Id, true otherwise.

Imports need no special handling. ImportTemplateAsync creates the directory and copies the image before SaveTemplate runs. A copy that fails, or a save that throws, therefore leaves a directory without template.json. Such a directory is ignored, which keeps the existing promise that a failed copy adds no index entry. I deliberately do not turn bare image directories into templates. Their names and camera keys were never confirmed by a successful save.

Recovered entries go through the same normalisation as index entries. A blank or relative path resolves into the template directory, and null Metadata becomes an empty dictionary. A blank name gets the Id in N format, matching SaveTemplate's default. One gap is specific to recovery. SaveTemplate stores absolute paths, so a data folder restored to a different root keeps template.json pointing at the old location, and NormalizeLoadedTemplate keeps rooted paths as written. For recovered entries only, when the recorded file does not exist and the directory holds exactly one file matching image.*, that file becomes the TemplatePath. With zero or several candidates the recorded path stays, and MatchAsync reports the missing file as it does now. Index entries keep their current behaviour.

LoadIndex runs in the constructor before _templates is assigned, so SaveIndexUnsafe, which reads _templates, cannot be used there. I split out the document-building part into a method that takes the entries to write. SaveIndexUnsafe then passes _templates.Values, so its output and its name ordering stay exactly as before. LoadIndex rewrites the index only when at least one entry was actually recovered, so an intact library costs no extra write at startup. If that write fails with what is probably an IOException or UnauthorizedAccessException, construction still succeeds. The recovered entries live in memory and reach the index with the next save. Likewise, a failure to enumerate the root directory skips recovery instead of making the constructor throw where it did not before.

I also make the index loading tolerate a null Templates list and null items. Today either makes the Where call throw, which turns a damaged index into a construction failure and defeats the point of recovery. Dropping those entries lets the directory scan do its job.

For a running process I add a public RescanTemplates method on the class; it is not part of ITemplateLibrary. It scans the directories and adds entries for Ids the cache does not hold. It rewrites the index only when something was added, and returns clones of the new entries sorted the way ListTemplates sorts them. Unlike LoadIndex, it leaves a failing index write to throw, because a caller who asked for the rescan should hear about it. Existing entries are never updated from template.json, for the same precedence reason as at load time.

The rescan reads the directories while holding _gate, which blocks other callers for the length of the scan. I accept this because it closes a race. DeleteTemplate removes template.json inside the lock, and SaveTemplate writes it inside the lock, so a scan under the lock never sees a half-deleted template and cannot revive one. A scan outside the lock could read template.json just before a concurrent delete removes it, then add the entry back afterwards. Rescans are explicit and rare, so the brief stall is the better trade.

Recovery can bring back a name that an index entry already uses. I leave both entries as they are rather than renaming either. MatchAsync already refuses duplicate names with a clear InvalidOperationException, and ListTemplates shows both, so the user can rename one. Silently changing a name stored on disk would be worse.

Tests should pin these cases. A library constructed after index.json is deleted lists the saved templates with their names and paths. The index file exists again afterwards. An index entry beats a conflicting template.json. A deleted template stays gone even when its directory is left behind with the image. A directory named with uppercase hex or a non-Guid name is ignored. RescanTemplates returns only newly found entries and returns an empty list on a second call. The existing reload test, which expects exactly one template after reloading, must keep passing unchanged.

@@ -5,6 +5,9 @@
  * change it under one lock, rewriting the whole index on each save or delete. Importing copies an
  * external image into a new template directory and saves its info. Matching finds a template by
  * unique name, loads its image, builds a matcher model from it and searches the given image.
+ * Because every template directory also keeps its own template.json, loading (and RescanTemplates)
+ * brings back templates the index no longer lists; whenever both hold the same Id, the index entry
+ * wins. Deleting removes template.json first, so a deleted template is never brought back.
  */
 using System.Threading.Tasks;
 using SDM.Core.Abstractions;
@@ -77,6 +80,41 @@
             return _templates.TryGetValue(templateId, out var template)
                 ? Clone(template)
                 : null;
+        }
+    }
+
+    /// <summary>
+    /// Scans the template directories for template.json files whose Id the cache does not hold and
+    /// adds them, rewriting the index when anything is found. Entries already held are never
+    /// updated from template.json. Returns clones of the added templates, sorted like
+    /// ListTemplates, or an empty list when nothing was missing.
+    /// </summary>
+    public IReadOnlyList<VisionTemplateInfo> RescanTemplates()
+    {
+        lock (_gate)
+        {
+            // The scan runs under _gate because saves write and deletes remove template.json under
+            // the same lock; a scan outside it could read a file that a concurrent delete is about
+            // to remove and bring the deleted template back.
+            var added = new List<VisionTemplateInfo>();
+            foreach (var template in ReadTemplateDirectories())
+            {
+                if (_templates.TryAdd(template.Id, template))
+                {
+                    added.Add(template);
+                }
+            }
+
+            if (added.Count > 0)
+            {
+                SaveIndexUnsafe();
+            }
+
+            return added
+                .OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(item => item.Id)
+                .Select(Clone)
+                .ToArray();
         }
     }
 
@@ -231,6 +269,8 @@
         {
             // saved is already a private clone, so it is cached as is. The index and template.json
             // are both written inside the lock, so concurrent saves cannot interleave their files.
+            // The index goes first: when either write fails, template.json is never newer than the
+            // index entry, which is why loading lets the index win over template.json.
             _templates[saved.Id] = saved;
             SaveIndexUnsafe();
             _jsonStore.WriteAtomic(Path.Combine(templateDirectory, TemplateInfoFileName), saved);
@@ -246,16 +286,21 @@
 
         lock (_gate)
         {
-            if (!_templates.Remove(templateId))
+            if (!_templates.ContainsKey(templateId))
             {
                 return false;
             }
 
+            // template.json goes first, so a directory that later fails to delete holds nothing a
+            // rescan or the next load would bring back. If this throws, the entry stays in both the
+            // cache and the index.
+            DeleteTemplateInfoFile(templateId);
+            _templates.Remove(templateId);
             SaveIndexUnsafe();
         }
 
-        // The template's directory is removed only after the index has dropped the entry, and
-        // outside the lock.
+        // The template's directory is removed only after the index has dropped the entry and its
+        // template.json is gone, and outside the lock.
         _fileStorageService.SafeDeleteDirectory(GetTemplateDirectory(templateId));
         return true;
     }
@@ -265,12 +310,83 @@
         _fileStorageService.EnsureDirectory(_rootDirectory);
         var document = _jsonStore.ReadOrDefault<VisionTemplateIndexDocument>(_indexPath)
             ?? new VisionTemplateIndexDocument();
-        // If ReadOrDefault gives null, the library starts empty. Empty Ids are dropped, and when
-        // Ids repeat, the last entry in the file wins.
-        return document.Templates
-            .Where(item => item.Id != Guid.Empty)
+        // If ReadOrDefault gives null, or the file holds no list, the index part starts empty.
+        // Null entries and empty Ids are dropped, and when Ids repeat, the last entry in the file
+        // wins.
+        var templates = (document.Templates ?? new List<VisionTemplateInfo>())
+            .Where(item => item != null && item.Id != Guid.Empty)
             .GroupBy(item => item.Id)
             .ToDictionary(group => group.Key, group => NormalizeLoadedTemplate(group.Last()));
+
+        // Template directories the index does not list are brought back from their template.json.
+        // An index entry always wins over the file beside it (see SaveTemplate for why).
+        var recovered = 0;
+        foreach (var template in ReadTemplateDirectories())
+        {
+            if (templates.TryAdd(template.Id, template))
+            {
+                recovered++;
+            }
+        }
+
+        if (recovered > 0)
+        {
+            try
+            {
+                WriteIndex(templates.Values);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The recovered entries stay in memory and reach the index with the next save.
+            }
+        }
+
+        return templates;
+    }
+
+    /// <summary>
+    /// Reads template.json from every template directory under the root and gives each readable
+    /// entry normalized like an index entry. The directory name decides the Id, because every
+    /// other path of the library derives the directory from the Id. A directory without
+    /// template.json, such as one left by an import whose save failed, is skipped. A blank name
+    /// gets the Id in N format, as SaveTemplate does.
+    /// </summary>
+    private List<VisionTemplateInfo> ReadTemplateDirectories()
+    {
+        var templates = new List<VisionTemplateInfo>();
+        foreach (var (templateId, directory) in EnumerateTemplateDirectories())
+        {
+            var infoPath = Path.Combine(directory, TemplateInfoFileName);
+            if (!File.Exists(infoPath))
+            {
+                continue;
+            }
+
+            var template = _jsonStore.ReadOrDefault<VisionTemplateInfo>(infoPath);
+            if (template == null)
+            {
+                continue;
+            }
+
+            template.Id = templateId;
+            if (string.IsNullOrWhiteSpace(template.Name))
+            {
+                template.Name = templateId.ToString("N");
+            }
+
+            NormalizeLoadedTemplate(template);
+
+            // template.json stores absolute paths, so a data folder restored under another root
+            // points elsewhere; a single image file in the directory is taken instead.
+            if (!File.Exists(template.TemplatePath) && FindDirectoryImage(directory) is { } imagePath)
+            {
+                template.TemplatePath = imagePath;
+            }
+
+            templates.Add(template);
+        }
+
+        return templates;
     }
 
     private VisionTemplateInfo? GetTemplateInternal(Guid templateId)
@@ -283,9 +399,18 @@
 
     private void SaveIndexUnsafe()
     {
+        WriteIndex(_templates.Values);
+    }
+
+    /// <summary>
+    /// Writes the given entries as the whole index, sorted by name ignoring case. LoadIndex calls
+    /// it before _templates is assigned; every other caller goes through SaveIndexUnsafe.
+    /// </summary>
+    private void WriteIndex(IEnumerable<VisionTemplateInfo> templates)
+    {
         var document = new VisionTemplateIndexDocument
         {
-            Templates = _templates.Values
+            Templates = templates
                 .OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
                 .Select(Clone)
                 .ToList()
@@ -320,6 +445,67 @@
     private string GetTemplateDirectory(Guid templateId)
     {
         return Path.Combine(_rootDirectory, templateId.ToString("N"));
+    }
+
+    /// <summary>
+    /// Lists the directories under the root whose name is exactly a non-empty Id in lowercase N
+    /// format, the only form GetTemplateDirectory produces. A root that cannot be listed gives no
+    /// directories rather than an error.
+    /// </summary>
+    private IReadOnlyList<(Guid TemplateId, string Directory)> EnumerateTemplateDirectories()
+    {
+        string[] directories;
+        try
+        {
+            directories = Directory.GetDirectories(_rootDirectory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return Array.Empty<(Guid, string)>();
+        }
+
+        var result = new List<(Guid TemplateId, string Directory)>();
+        foreach (var directory in directories)
+        {
+            var directoryName = Path.GetFileName(directory);
+            if (!Guid.TryParseExact(directoryName, "N", out var templateId)
+                || templateId == Guid.Empty
+                || !string.Equals(directoryName, templateId.ToString("N"), StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            result.Add((templateId, directory));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the only image.* file in the directory, or null when there is none, more than one,
+    /// or the directory cannot be listed.
+    /// </summary>
+    private static string? FindDirectoryImage(string directory)
+    {
+        try
+        {
+            var candidates = Directory.GetFiles(directory, "image.*");
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private void DeleteTemplateInfoFile(Guid templateId)
+    {
+        // File.Delete throws when the directory itself is missing, so the file is checked first.
+        var infoPath = Path.Combine(GetTemplateDirectory(templateId), TemplateInfoFileName);
+        if (File.Exists(infoPath))
+        {
+            File.Delete(infoPath);
+        }
     }
 
     private static async Task CopyFileAsync(
